The printer name is read from the system once, the first time the printing configuration is touched, and then never again. If the user changes the default printer while the program runs, or the spooler is not up yet at that moment, we keep a stale or empty name until restart. Until somebody picks a printer, the name should follow the current system default. A picked printer must still win, and it should be possible to drop that pick and go back to the default. A failed lookup must not throw, lose a known name or flood the log.

The static constructor of PrinterConfig asks LocalPrintServer for the default print queue and stores its FullName through the PrinterName setter. The getter then only hands back the _printerName field. A static constructor runs once per process, so the name is a snapshot of whichever printer was the default when the type was first used. Nothing in the property can refresh it.

That produces two wrong outcomes. If the user switches the Windows default from "Office A" to "Office B" after the type has initialised, PrinterName keeps returning "Office A". If the spooler is still starting at that moment, the catch block stores an empty string, and the name stays empty even once the spooler is healthy, unless someone assigns one. The second case is worse, because a brief failure becomes permanent for the session.

The root of it is that one field carries two different things: a name someone chose, and a name we happened to observe. Because the constructor goes through the same setter that a caller uses, the class cannot tell them apart afterwards, and so cannot know whether it is safe to refresh. I want to separate these. _printerName stays for the assigned value, _defaultPrinterName holds the last default that was read, and _printerAssigned says which of them applies.

With that split the getter is a simple choice: the assigned name if there is one, otherwise a fresh lookup. The setter stores the value and marks it as assigned. I do not treat null or an empty string as a request to follow the default, tempting as that is. Assigning an empty name today gives an empty name back, and a caller that does so should not suddenly receive a real printer. Going back to the default is a separate, explicit call, UseDefaultPrinter, which only clears the mark.

A smaller alternative is to keep the constructor lookup and add a refresh method. That leaves every reader responsible for remembering to refresh, and the refresh would still need to know whether it may overwrite the current name. Looking up on read puts the rule in one place. It also makes the constructor lookup redundant, so that goes, and creating a configuration no longer talks to the spooler at all. The comment on the constructor has to change with it, since it currently promises that a failure there is logged.

Reading on demand has a cost: every read without an assigned printer is a query to the print system. I accept that, because keeping the answer for a while would bring back a smaller version of the same staleness. The settings dialog copies PrinterName into a local variable, which is the right pattern. Any code that reads the property repeatedly during one print job could now see the name change between reads, so those places probably deserve a check. Since lookups now repeat, I also dispose the queue after taking its name, which mattered little when it happened only once.

Failure needs more thought than before. The lookup catches every exception, as the constructor does, so a read never throws because of the spooler. On failure it returns _defaultPrinterName, which is the last name read successfully, or an empty string if there has never been one. An empty result on a first failed read is therefore the same answer callers get now. The old message is still logged, but only for the first of a series of failures. _defaultLookupFailed remembers that, and a successful lookup resets it so that a later outage is logged again.

Taking the default change as an example: the type initialises with "Office A", the user switches to "Office B", and the name is read again. The present lines return "Office A" both times; the new ones return "Office A" and then "Office B". If the spooler fails at first and then recovers with "Office A" as the default, the present lines give an empty string both times, while the new ones give an empty string and then "Office A". If "Label" is assigned, both versions return "Label" whatever the system default becomes.

Keeping the two names in separate fields also helps when a lookup and an assignment overlap on different threads. Of the two names, the lookup writes only _defaultPrinterName, so a slow query that finishes late cannot overwrite a name that was just assigned. The read that was already under way may still return the default, but the next one sees the choice. I do not add a lock for this; the present property has none either.

One consequence is worth checking in the settings dialog. If it writes the displayed name back when the user confirms, that counts as a choice and following stops, even if the user did not touch the printer. That is consistent with an assigned name winning, and offering a way back to the default there would be a separate step. Code that fills a new PrinterConfig from stored attributes is unaffected, because those are instance properties and the printer name is not part of them.

Tests cannot easily replace LocalPrintServer here, so they should pin down what does not depend on a particular machine: an assigned name is returned unchanged, including an empty one; after UseDefaultPrinter an assigned name that is not a real printer is no longer returned; and reading the name never throws on a machine without a spooler. The switch of the system default and the recovery after an outage are best checked by hand, by changing the default printer and by stopping and starting the spooler between two reads.

@@ -6,37 +6,52 @@
 {
     /// <summary>
     /// 打印配置
+    /// 打印机名称由所有配置共用，未指定时跟随系统默认打印机
     /// </summary>
     public class PrinterConfig
     {
         private static ILog log=null;
+
+        // 最近一次成功读到的系统默认打印机名称，从未读到时为空
+        private static string _defaultPrinterName = string.Empty;
+
+        // 是否已通过 PrinterName 指定打印机
+        private static bool _printerAssigned;
+
+        // 最近一次读取默认打印机是否失败
+        private static bool _defaultLookupFailed;
+
         /// <summary>
-        /// A failure to read the default printer is logged and PrinterName is left empty, so the
-        /// type still initialises without a print spooler.
+        /// Does not touch the print system: the default printer is looked up when PrinterName is
+        /// read, so the type still initialises without a print spooler.
         /// </summary>
         static PrinterConfig()
         {
             log = LogManager.GetLogger(typeof(PrinterConfig));
             _printerName = string.Empty;
-            try
-            {
-                PrinterName = new Func<string>(() => LocalPrintServer.GetDefaultPrintQueue().FullName)();
-            }
-            catch (Exception ex)
-            {
-                PrinterName = string.Empty;
-                log.Error("获取默认打印机失败", ex);
-            } 
         }
 
         private static string _printerName;
         /// <summary>
         /// 打印机名称
+        /// 赋值后固定为所赋的值；未赋值时每次读取都查询系统当前的默认打印机
         /// </summary>
         public static string PrinterName
         {
-            get { return _printerName; }
-            set { _printerName = value; }
+            get { return _printerAssigned ? _printerName : ReadDefaultPrinterName(); }
+            set
+            {
+                _printerName = value;
+                _printerAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// 取消已指定的打印机，重新跟随系统默认打印机
+        /// </summary>
+        public static void UseDefaultPrinter()
+        {
+            _printerAssigned = false;
         }
 
         /// <summary>
@@ -98,5 +113,30 @@
         /// 是否空表打印
         /// </summary>
         public bool IsKongBiaoPrint { get; set; }
+
+        /// <summary>
+        /// 读取系统当前的默认打印机名称，读取失败时返回上一次读到的名称
+        /// </summary>
+        private static string ReadDefaultPrinterName()
+        {
+            try
+            {
+                using (var queue = LocalPrintServer.GetDefaultPrintQueue())
+                {
+                    _defaultPrinterName = queue.FullName;
+                }
+                _defaultLookupFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // 连续失败只记录第一次，避免每次读取都写日志
+                if (!_defaultLookupFailed)
+                {
+                    log.Error("获取默认打印机失败", ex);
+                }
+                _defaultLookupFailed = true;
+            }
+            return _defaultPrinterName;
+        }
     }
 }
